Confirming the shipment form only checks that a delivery hour was picked. A user can switch on insurance or cash on delivery without entering an amount, or count parcels above 30 kg or pallets above 800 kg without a matching weight, and the form still closes as confirmed. The shipment then goes on with a zero amount or zero-weight packages. Confirmation should be refused in these cases, with a warning that names everything missing at once. The existing delivery-hour message keeps its wording. Weights typed for the counters matter only while the shipment has no packages of its own.

ZatwierdzExecute today has exactly one check that can stop a confirmation: CzyZastrzezenieDoGodziny is on, but Zastrzezenie is null or its DoGodziny is still Brak. In that case it shows a warning, returns, and the window stays open. Everything else on the form is taken as it stands. The clean-up writes above the check handle only switches that are off; nothing looks at a switch that is on with no amount behind it.

That leaves a real gap for Ubezpieczenie and Pobranie. Both are documented as mere switches, with the amount living on List.Uslugi. A user who ticks insurance and forgets the amount gets a shipment with KwotaUbezpieczenia at zero, and nothing says so. For cash on delivery this is worse, because the sender expects money to be collected. The hour restriction already treats "switched on but not filled in" as an error, so these two deserve the same treatment.

The two shared weights have the same weakness. WagaOaczkiPowyzej30kg becomes the weight of every parcel in the above-30 kg band when ZliczPaczki expands the counters, and WagaPaletyPowyzej800kg does the same for pallets above 800 kg. If the counter is filled in and the weight is not, the generated packages weigh nothing. A weight of 5 in the above-30 band is just as wrong, since it contradicts the band it is entered for.

Take a form with Ubezpieczenie on, KwotaUbezpieczenia at 0 and no hour restriction. Under the present lines the hour condition is false, so execution carries on to the package step and the confirmation goes through. With the new check the user sees "Nie podano kwoty ubezpieczenia." under the title "Walidacja" and the method returns. Once the amount is 500, the insurance condition is false and confirmation proceeds as it does now.

Take an empty package list with PaczekPowyzej30kg at 2 and WagaOaczkiPowyzej30kg at 0. Today the hour check passes and two packages of weight 0 are generated. Now the form answers "Waga paczki powyżej 30 kg musi być większa niż 30 kg." and generates nothing. A weight of 42 is accepted and gives two packages of 42. The bound is strict: 30 is refused and 30.5 is accepted, because the band is for parcels above 30 kg. Pallets follow the same rule at 800.

I could chain four more blocks like the hour check, each with its own MessageBox and return. That would make a user with two omissions confirm, read, fix, confirm and read again. Collecting the messages first and showing them joined by line breaks costs little more and tells the user everything in one go. So I move the hour condition into a private method that returns a list of messages, and ZatwierdzExecute only decides whether that list is empty.

The other option would be to tie the checks to the can-execute state of Zatwierdz. I don't want that: CanZatwierdzExecute returns true and the refusal happens inside the execute method, and a greyed-out button would not explain what is missing. Staying with a warning also matches how the hour restriction already behaves.

The hour message goes first in the list and keeps its exact text, so a form whose only fault is the missing hour produces the same dialog as today, with the same title, button and icon. Only when something else is also missing do further lines follow it.

The weight checks must not run when List.Paczki already holds packages. In that case the packages carry their own weights and the counters are not used to generate anything, so a shared weight of zero says nothing about the shipment. Checking it anyway would probably block lists that were loaded from elsewhere or filled in through the sub-dialog, where weights can differ from package to package. The amounts, on the other hand, apply whether or not the list has packages, so they are always checked.

For Pobranie the object on List.Uslugi can be null, which the clean-up already guards against. I write the test as the negation of "amount is greater than zero" with a null-conditional access, so a missing object counts as a missing amount instead of throwing. A user in that state can still switch cash on delivery off and confirm. Insurance uses the same shape, which also turns away a negative amount.

The order inside ZatwierdzExecute stays: clean-up first, then the checks, then the packages. The clean-up writes therefore remain applied after a refusal, and I reword the comment there, since it speaks of a single check. A refusal leaves CzyPominiety alone, which matters because TbaService reads that flag to decide whether it is finished; a refused confirmation must not look like a cancel. The summaries of both switches and both shared weights also gain a sentence on the new rule.

A test should pin down each condition separately: the switch on with a zero amount, Pobranie on with a null object, the counters above zero with weights of exactly 30 and 800, and the same counters with a non-empty list, which must pass. It should also cover the hour on its own giving the unchanged text, and two gaps together giving two lines with the hour first. Since the warning is a MessageBox and the new method is private, such a test probably needs some UI automation or a manual pass through the form.

@@ -329,7 +329,8 @@
         /// <summary>
         /// One weight shared by every parcel in the above-30 kg band. It multiplies
         /// PaczekPowyzej30kg in LacznaWagaPaczek and becomes the weight of each such package in
-        /// ZliczPaczki.
+        /// ZliczPaczki. While the list is empty and the band is in use, ZatwierdzExecute refuses a
+        /// weight that is not above 30.
         /// </summary>
         public decimal WagaOaczkiPowyzej30kg
         {
@@ -538,7 +539,8 @@
 
         /// <summary>
         /// One weight shared by every pallet in the above-800 kg band, used by LacznaWagaPalet and
-        /// ZliczPaczki.
+        /// ZliczPaczki. While the list is empty and the band is in use, ZatwierdzExecute refuses a
+        /// weight that is not above 800.
         /// </summary>
         public decimal WagaPaletyPowyzej800kg
         {
@@ -589,7 +591,8 @@
 
         /// <summary>
         /// Only a switch. The amount itself lives in List.Uslugi.KwotaUbezpieczenia, and
-        /// ZatwierdzExecute zeroes it when the switch is off.
+        /// ZatwierdzExecute zeroes it when the switch is off and refuses to close when the switch
+        /// is on without a positive amount.
         /// </summary>
         public bool Ubezpieczenie
         {
@@ -609,7 +612,7 @@
 
         /// <summary>
         /// Only a switch. ZatwierdzExecute zeroes the amount on List.Uslugi.Pobranie when the
-        /// switch is off.
+        /// switch is off, and refuses to close when the switch is on without a positive amount.
         /// </summary>
         public bool Pobranie
         {
@@ -984,6 +987,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one message for every gap that makes the form unfit for confirmation, in the
+        /// order in which they are shown. An empty result means the form is complete.
+        /// </summary>
+        private List<string> ZnajdzBrakiFormularza()
+        {
+            var braki = new List<string>();
+
+            // The restriction is checked but no hour is set, either because Zastrzezenie is null
+            // or because it is still Brak.
+            if (CzyZastrzezenieDoGodziny && (List.Uslugi.Zastrzezenie == null || List.Uslugi.Zastrzezenie.DoGodziny == ZastrzezenieDoreczeniaDoGodzTba.Brak))
+            {
+                braki.Add("Nie wybrano godziny do zastrzeżenia doręczenia.");
+            }
+
+            if (Ubezpieczenie && !(List.Uslugi.KwotaUbezpieczenia > Decimal.Zero))
+            {
+                braki.Add("Nie podano kwoty ubezpieczenia.");
+            }
+
+            // A null Pobranie makes the comparison false, so it counts as a missing amount.
+            if (Pobranie && !(List.Uslugi.Pobranie?.Kwota > Decimal.Zero))
+            {
+                braki.Add("Nie podano kwoty pobrania.");
+            }
+
+            // The shared weights matter only while packages are still to be generated from the
+            // counters. Packages already on the list carry their own weights.
+            if (!List.Paczki.Any())
+            {
+                if (PaczekPowyzej30kg > 0 && WagaOaczkiPowyzej30kg <= 30)
+                {
+                    braki.Add("Waga paczki powyżej 30 kg musi być większa niż 30 kg.");
+                }
+                if (PaletPowyzej800kg > 0 && WagaPaletyPowyzej800kg <= 800)
+                {
+                    braki.Add("Waga palety powyżej 800 kg musi być większa niż 800 kg.");
+                }
+            }
+
+            return braki;
+        }
+
         private void ZatwierdzExecute()
         {
             // With cash on delivery switched off, a positive amount is cleared. The null check
@@ -999,17 +1045,18 @@
             }
 
             // Unchecking the delivery-hour restriction resets a chosen hour to Brak. These
-            // clean-up writes run before the check below, so they stay applied even when that
-            // check stops the confirmation.
+            // clean-up writes run before the checks below, so they stay applied even when one of
+            // the checks stops the confirmation.
             if (!CzyZastrzezenieDoGodziny && List.Uslugi.Zastrzezenie != null && List.Uslugi.Zastrzezenie.DoGodziny != ZastrzezenieDoreczeniaDoGodzTba.Brak)
             {
                 List.Uslugi.Zastrzezenie.DoGodziny = ZastrzezenieDoreczeniaDoGodzTba.Brak;
             }
-            // The restriction is checked but no hour is set, either because Zastrzezenie is null
-            // or because it is still Brak. The window stays open and CzyPominiety stays false.
-            if (CzyZastrzezenieDoGodziny && (List.Uslugi.Zastrzezenie == null || List.Uslugi.Zastrzezenie.DoGodziny == ZastrzezenieDoreczeniaDoGodzTba.Brak))
-            {
-                MessageBox.Show("Nie wybrano godziny do zastrzeżenia doręczenia.", "Walidacja", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // All gaps are shown in one warning, one per line. The window stays open and
+            // CzyPominiety stays false.
+            var braki = ZnajdzBrakiFormularza();
+            if (braki.Any())
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, braki), "Walidacja", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
